The scrolling comments appear unevenly. Each attempt picks one row at random, and if that row is still busy the comment waits a full second even when another row is empty. A row can also count as busy because the comment it last showed has since been reused in a different row. Only three rows are ever used, whatever number of positions the panel is given, and the pacing cannot be tuned.

Comments should go to any row that is really free, use every configured position, and retry promptly when all rows are full. Pacing should be adjustable in the inspector, with today's normal rhythm as the default.

The timer makes one attempt per pass. It draws a row with `UnityEngine.Random.Range(0, 3)`, hands it to `BornBarrage` with the current text, and advances `disNum` only when that call returns true. `BornBarrage` looks at that single row and returns false if the last item there still reports `GetBornType`. Either way the loop then waits one second. So the decision about where to place a comment is a blind guess, and a wrong guess costs as much time as a successful placement.

The cost is easy to work out. Say rows 0 and 1 are busy, row 2 is free, and `disNum` is 4. Today a draw of 0 fails and waits a second, a draw of 1 fails and waits another, and only a draw of 2 places the text. With two of three rows busy, each try misses two times out of three, so if nothing else changes it takes three tries on average and about two seconds are lost while an empty row sits there. If I collect the free rows first, the list holds only 2, the draw over one entry returns it, and text 4 goes out at once.

The second cause is less obvious and sits between the pool and the `items` array. `items` remembers the last item placed in each row, but `RecyclingGo` only moves the object from `facePool` to `bufferPool` and leaves `items` alone. The same object can later be given to a different row, and then two entries of `items` point at it. Its state in the new row is read as the state of the old row as well.

Take three texts whose objects A, B and C land in rows 0, 1 and 2. After the pause at the end of the round they have probably all been recycled, in that order. The next round draws row 1 and the pool hands out A, so `items[1]` is A while `items[0]` is still A too. A second later, if A is still reporting `GetBornType`, row 0 is refused although nothing is in it. Once recycling empties the matching entry, `items[0]` is null by then, only row 1 is blocked, and rows 0 and 2 are both on offer.

That makes `RecyclingGo` the right place for the release. `barrageItem` already calls it with its own game object when it is done, so its signature has to stay, and no other notification is needed. I compare each recorded item's `gameObject` with the one coming back and clear the entry on a match. If a row has already accepted a newer item, its entry refers to the newer one, there is no match, and the row rightly keeps its state.

I considered having `BornBarrage` try the other rows in a loop when the drawn one is busy. That would cure the wasted second, but it mixes choosing a row with filling it, and a simple walk upwards from the drawn row favours whichever row follows a busy one. Building the list of free rows and drawing uniformly from it keeps the random look and gives every free row the same chance. `BornBarrage` can then just place the item and needs no return value.

The row count has a similar problem. The literal 3 appears in the draw and in the size of `items`, yet `bornPoint` is public and can be given any length in the inspector. With five positions, indexes 3 and 4 are never drawn. With two, a draw of 2 finds a null entry, takes an object from the pool, and then fails on `bornPoint[2]`, which ends the coroutine. The length of `bornPoint` should be the only source for the number of rows.

I size `items` when a free row is looked up, not once at startup. The current code reads `bornPoint` at every placement, so adjusting a position during play takes effect immediately, and I want that to hold for the number of rows too. `Array.Resize` keeps the entries that still fit, so adding a row does not forget which of the others are busy. `System` is already imported, and because of that import the random call has to stay written as `UnityEngine.Random`. A panel with no positions at all finds no free row and shows nothing, where today it would fail on the first placement.

With every row considered at once, "no free row" now really means all of them are occupied. Waiting a whole second at that point would still leave a gap after a row opens, so this case gets its own shorter wait, 0.2 seconds by default. The text index does not move while waiting, so the same comment is tried again and none is skipped. Polling is enough here; an event from the item when its tail clears the edge would mean changing `barrageItem` for a gain nobody would see.

The waits become public fields beside `bornPoint`, since they belong to the same layout tuning. The defaults are 1 second between items and 13 seconds extra after the last text, equal to the literals used now. With three texts and free rows, placements still fall at 0, 1 and 2 seconds and the next round begins at 16. An existing prefab has no stored value for the new fields, so it takes the initialisers. Setting a wait to zero is harmless, because the coroutine still yields once per pass.

Shorter retries have one side effect: the log line that announces the current index would print five times a second while the rows are full. I move it after the free-row check, so it appears once per placed comment. The console will therefore no longer show an entry for a failed attempt. I think that is an improvement, but anyone who reads those lines as a heartbeat should know about it.

`Close` destroys the children and empties both pools, but it leaves `items` pointing at the old objects. Unity makes destroyed components compare equal to null, though only once the destruction has gone through at the end of the frame. Clearing the array together with the pools means the next opening starts with empty rows without relying on that. `HandBook` only uses `show` and `Close`, and neither changes its signature.

A test should fix the placement rule first. With two of three rows reporting busy, the next placement must always land in the third, whatever the random state. With all rows busy, nothing is placed and the index stays put, and the pending text goes out on the first check after a row frees. Then the recycling rule: put an item in row 0, recycle it, place it in row 1, and check that row 0 is still accepted while row 1 reports busy.

For the configuration I would run panels with two and with five positions and check that every position gets used and none is exceeded. A final check on the default timing, with few enough texts that rows stay free, should show the same spacing as now. What still needs a look in the editor is any prefab whose `bornPoint` holds more than three entries, since those extra rows will start to show comments; that is the wanted result, but leftover values there would become visible.

@@ -1,9 +1,9 @@
 /*
  * Shows scrolling comments for one monster. openMon requests the comments, and the reply is
- * deduplicated by id into a text list. BarrageTimer then places one item per second into one of
- * three rows. Items come from a pool; each barrageItem moves itself left and hands itself back
- * through RecyclingGo once it is off screen. Close stops the timer, hides the panel and drops the
- * pooled objects.
+ * deduplicated by id into a text list. BarrageTimer then places one item per bornInterval into a
+ * random free row; there is one row per bornPoint entry. Items come from a pool; each barrageItem
+ * moves itself left and hands itself back through RecyclingGo once it is off screen, which also
+ * frees its row. Close stops the timer, hides the panel and drops the pooled objects.
  */
 using LitJson;
 using System;
@@ -17,7 +17,10 @@
     public Transform barragePar;        //彈幕物件的父階層
     List<GameObject> bufferPool = new List<GameObject>();   //物件池緩衝
     List<GameObject> facePool = new List<GameObject>();     //正在使用的池
-    public float[] bornPoint = new float[3];            //彈幕產生的位置
+    public float[] bornPoint = new float[3];            //彈幕產生的位置, 每個位置對應一行
+    public float bornInterval = 1f;         //彈幕發射時間差
+    public float busyInterval = 0.2f;       //所有行都被佔用時, 再次檢查的間隔
+    public float roundInterval = 13f;       //一輪彈幕發射完後的額外等待
     private string currentMon = "-1";
     /// <summary>
     /// Ids already queued, used to skip duplicates within and across result1 and result2. This list
@@ -27,10 +30,12 @@
     private List<string> disContent = new List<string>();
     private Coroutine barrageCor;       //彈幕時間間隔協成
     /// <summary>
-    /// Last item placed in each row. A row accepts a new item when it is empty or when that item no
-    /// longer reports GetBornType.
-    /// </summary>
-    private barrageItem[] items = new barrageItem[3];       //彈幕行
+    /// Last item placed in each row, or null once that item was recycled. A row accepts a new item
+    /// when it is empty or when that item no longer reports GetBornType. GetFreeRow sizes the array
+    /// to match bornPoint.
+    /// </summary>
+    private barrageItem[] items = new barrageItem[0];       //彈幕行
+    private List<int> freeRows = new List<int>();           //可用行的緩衝
     public void openMon(string id) {
         Debug.Log("開啟彈幕" + id);
         currentMon = id;
@@ -80,6 +85,39 @@
             barrageCor = StartCoroutine(BarrageTimer());
         } else {
             Close();
+        }
+    }
+
+    /// <summary>
+    /// 隨機取得一個可用的行,沒有時返回-1
+    /// </summary>
+    private int GetFreeRow() {
+        // Follows bornPoint, so rows added or removed in the inspector are picked up here.
+        if (items.Length != bornPoint.Length) {
+            Array.Resize(ref items, bornPoint.Length);
+        }
+        freeRows.Clear();
+        for (int i = 0; i < items.Length; i++) {
+            if (items[i] == null || !items[i].GetBornType()) {     //本行彈幕是否可顯示?
+                freeRows.Add(i);
+            }
+        }
+        if (freeRows.Count == 0) {
+            return -1;
+        }
+        return freeRows[UnityEngine.Random.Range(0, freeRows.Count)];
+    }
+
+    /// <summary>
+    /// 釋放物件所在的行
+    /// </summary>
+    private void ReleaseRow(GameObject oldGo) {
+        // Only the last item of a row is recorded, so a row that already took a newer item does
+        // not match and keeps its state.
+        for (int i = 0; i < items.Length; i++) {
+            if (items[i] != null && items[i].gameObject == oldGo) {
+                items[i] = null;
+            }
         }
     }
 
@@ -107,7 +145,8 @@
     public void RecyclingGo(GameObject oldGo)
     {
         // Called by barrageItem once it passes the left limit. The object keeps its parent and is
-        // handed out again by AddBarrage.
+        // handed out again by AddBarrage, possibly for another row, so its old row must forget it.
+        ReleaseRow(oldGo);
         oldGo.SetActive(false);
         facePool.Remove(oldGo);
         bufferPool.Add(oldGo); //回收到緩衝區
@@ -119,36 +158,36 @@
     /// </summary>
     /// <returns></returns>
     IEnumerator BarrageTimer() {
-        // The index advances only when an item was placed; if the row is busy, the same text is
-        // retried a second later. After the last text it wraps to 0 and waits 13 s plus the usual
-        // 1 s. With three texts and free rows, they appear at 0, 1 and 2 s, then again from 16 s.
+        // The index advances only when an item was placed; if every row is busy, the same text is
+        // retried after busyInterval. After the last text it wraps to 0 and waits roundInterval
+        // plus the usual bornInterval. With the default intervals, three texts and free rows, they
+        // appear at 0, 1 and 2 s, then again from 16 s.
         int disNum = 0;
         while (true) {
+            int row = GetFreeRow();
+            if (row < 0) {
+                yield return new WaitForSeconds(busyInterval);      //沒有可用的行, 稍後重試
+                continue;
+            }
             Debug.Log("顯示彈幕: " + disNum);
-            // Random.Range with int bounds excludes 3, so the row is 0 to 2, matching bornPoint
-            // and items.
-            if (BornBarrage(UnityEngine.Random.Range(0, 3), disContent[disNum])) {
-                disNum++;                                   //一組彈幕被發射, 數量增加
-                if (disNum > disContent.Count - 1) {
-                    disNum = 0;
-                    yield return new WaitForSeconds(13);
-                }
-            }
-            yield return new WaitForSeconds(1);       //彈幕發射時間差
-        }
-    }
-
-    private bool BornBarrage(int bornPosNum, string content) {
-        if (items[bornPosNum] == null || !items[bornPosNum].GetBornType()) {     //本行彈幕是否可顯示?
-            Debug.Log(bornPosNum + "號位產生彈幕");
-            barrageItem item = AddBarrage().GetComponent<barrageItem>();
-            // Deactivated before Init, which reactivates it after positioning it.
-            item.gameObject.SetActive(false);
-            item.Init(content, this, bornPoint[bornPosNum]);
-            items[bornPosNum] = item;
-            return true;
-        }
-        return false;
+            BornBarrage(row, disContent[disNum]);
+            disNum++;                                   //一組彈幕被發射, 數量增加
+            if (disNum > disContent.Count - 1) {
+                disNum = 0;
+                yield return new WaitForSeconds(roundInterval);
+            }
+            yield return new WaitForSeconds(bornInterval);       //彈幕發射時間差
+        }
+    }
+
+    // bornPosNum must be a free row, as returned by GetFreeRow.
+    private void BornBarrage(int bornPosNum, string content) {
+        Debug.Log(bornPosNum + "號位產生彈幕");
+        barrageItem item = AddBarrage().GetComponent<barrageItem>();
+        // Deactivated before Init, which reactivates it after positioning it.
+        item.gameObject.SetActive(false);
+        item.Init(content, this, bornPoint[bornPosNum]);
+        items[bornPosNum] = item;
     }
     public void Close()
     {
@@ -170,6 +209,8 @@
         }
         facePool.Clear();
         bufferPool.Clear();
+        // Destroy only takes effect at the end of the frame, so the rows are emptied here as well.
+        Array.Clear(items, 0, items.Length);
     }
 
     public void show(HandBook hb) {
